Once the color changer has run, there is no way to return the meshes to the material they started with. The first color change replaces the assigned material with a runtime copy, and after that the component only knows about its latest copy. Screens that let a player preview colors, such as character customisation or the shop, need a way to undo a preview and show the original look again. Add a public way to restore the originally assigned material on all listed meshes. It should also clean up the runtime copy and leave the changer ready to recolor again.

Today `SetColor` builds a new `Material` from `MaterialToChange` and gives it the looked-up color. It then walks `Meshes` and swaps every renderer slot whose material has the same instance ID as `MaterialToChange` for the new copy. At the end it destroys the previous copy if `madeCopy` is set, makes the new copy the match target, and sets `madeCopy`. The match target has to move like this, because after the first call the slots no longer hold the asset. It also means the asset that was assigned in the inspector is lost to the component after the first call. Nothing keeps a reference to it, so the swap cannot be reversed.

I want a `ResetColor` method. To support it, the component has to remember the material that was in place before the first copy. The natural moment is the branch where `madeCopy` is still false: the material being replaced there is the assigned one. Later calls take the `Destroy` branch, so the remembered material is written once per cycle. It is not overwritten by a runtime copy. I keep it in a private `originalMaterial` field and never destroy it, since it is probably a project asset.

The restore needs the same slot walk as `SetColor`, only with different source and target materials. Instead of copying the loop, I move it into a private `ReplaceMaterial(current, replacement)`. `SetColor` calls it with `MaterialToChange` and the new copy, which matches by exactly the same instance ID as before. `ResetColor` calls it with the current copy and `originalMaterial`. The loop keeps its null check on `Meshes[i]`, its assumption that each entry has a `Renderer`, the null check on each slot, and the write-back of `sharedMaterials`. The existing comments move with it.

`ResetColor` returns at once when `madeCopy` is false. In that case no swap has happened, the slots still hold `MaterialToChange`, and `originalMaterial` is null, so swapping in null would only do harm. Otherwise it puts the original back, destroys the current copy with `Destroy`, and points `MaterialToChange` back at the original. It then clears `originalMaterial` and resets `madeCopy`. After that the component is in the same state as before any `SetColor` call. A later `SetColor` copies the asset again and records it again.

I considered restoring by storing each renderer's whole `sharedMaterials` array on the first call. That would also undo changes made by other scripts, and it would need per-renderer bookkeeping. Swapping only the slots this component owns fits its existing job better. Adding an ID to `SetColor` that means "original" would be worse: IDs are free-form data in `ColorAssociation`, and any value I chose could collide with a real record.

Take `ColorAssociation` with ID 0 red and ID 1 blue, and two meshes using asset O. Today `SetColor(0)` puts copy A (red) in both meshes. `SetColor(1)` then puts copy B (blue) there and destroys A. From that point O cannot be brought back through this component. With the new lines, the same two calls behave identically, and `originalMaterial` holds O from the first call. `ResetColor()` then puts O in both meshes, destroys B, and sets `MaterialToChange` to O. A following `SetColor(0)` makes a fresh red copy from O. Calling `ResetColor()` twice in a row does nothing the second time.

Callers elsewhere only read `ColorAssociation` entries and set colors on their own materials. That is unchanged, and no public member is renamed. `SetColor` keeps its magenta fallback, its first-match rule for duplicate IDs, and its exception when an entry lacks a `Renderer`. The comment above the `Destroy` line gains a sentence about keeping the assigned material, so it stays accurate.

A test should run `SetColor` then `ResetColor` and check that each listed renderer's slots hold the original material instance again and that `MaterialToChange` equals it. It should also check that slots holding other materials are untouched. A second case should confirm that `ResetColor` before any `SetColor` leaves everything as it was. A third should confirm that `SetColor` works normally after a reset.

@@ -27,6 +27,11 @@
 
     private bool madeCopy;
 
+    /// <summary>
+    /// Material assigned before the first SetColor call, kept so it can be restored
+    /// </summary>
+    private Material originalMaterial;
+
     [System.Serializable]
     public class CoupleRecord
     {
@@ -54,6 +59,36 @@
         }
         material.color = color;
 
+        ReplaceMaterial(MaterialToChange, material);
+        // Later calls must find this copy in the slots, so it becomes the new match target; the
+        // previous copy made here is no longer used. The material assigned before the first call
+        // is kept aside so ResetColor can put it back.
+        if (madeCopy) Destroy(MaterialToChange);
+        else originalMaterial = MaterialToChange;
+        MaterialToChange = material;
+        madeCopy = true;
+    }
+
+    /// <summary>
+    /// Public function to restore the material that was assigned before the first
+    /// SetColor call on the list of meshes
+    /// </summary>
+    public void ResetColor()
+    {
+        // Nothing was swapped yet, so the meshes still hold the assigned material.
+        if (!madeCopy) return;
+        ReplaceMaterial(MaterialToChange, originalMaterial);
+        Destroy(MaterialToChange);
+        MaterialToChange = originalMaterial;
+        originalMaterial = null;
+        madeCopy = false;
+    }
+
+    /// <summary>
+    /// Puts replacement in every renderer slot of the meshes that holds current
+    /// </summary>
+    private void ReplaceMaterial(Material current, Material replacement)
+    {
         for (int i = 0; i < Meshes.Length; i++)
         {
             if (Meshes[i] != null)
@@ -66,19 +101,14 @@
                 {
                     // Matching by instance ID replaces only slots holding exactly the current
                     // material.
-                    if (mats[j] != null && mats[j].GetInstanceID() == MaterialToChange.GetInstanceID())
+                    if (mats[j] != null && mats[j].GetInstanceID() == current.GetInstanceID())
                     {
-                        mats[j] = material;
+                        mats[j] = replacement;
                     }
                 }
                 // sharedMaterials returns a copy of the array, so it must be assigned back.
                 ren.sharedMaterials = mats;
             }
         }
-        // Later calls must find this copy in the slots, so it becomes the new match target; the
-        // previous copy made here is no longer used.
-        if (madeCopy) Destroy(MaterialToChange);
-        MaterialToChange = material;
-        madeCopy = true;
     }
 }
